The Widgets test spells out the same lookup six times: find what a given owner drew, take its rect, turn it into text. The repetition hides the rect values that each assertion checks. The rect checks should read as one short call per owner. Every expected value stays exactly as it is.

Widgets checks where several controls are drawn. Each check repeats `Host.drawn.Find(d => d.owner == ...).rect.ToString()` with a different owner name. The first check also keeps a `Drawn start` local that it uses only once. The pattern appears for StartButton three times, and once each for CoinInfo, ButtonsControl and coinBar. The long expressions bury the part that matters, the expected rect string next to each alignment comment. Any change to how a drawn entry is matched would have to be made in six places.

I plan a small static helper next to `Bodies`, the file's other test helper, written in the same style: a short comment, then a body. It takes an owner name and returns the rect text of the first drawn entry from that owner. I considered a local function inside Widgets, but `Bodies` already sets the pattern of file-level statics. A shared helper also lets other tests use it later. I also considered a helper that does the assertion itself. That would hide `Assert.Equal` and make the failure site less direct. Returning the string keeps every check a plain `Assert.Equal` with the expected value first.

Behaviour must not change. The helper uses the same `Find` predicate and the same `rect.ToString()`. A missing owner still throws a null reference, just as the inline version does, so no check becomes weaker. The comments about the centred, right/down and left/top rects stay where they are, because their values do not change. The `Drawn start` local goes away. Nothing else in the test uses it, so the `Drawn` type is simply no longer named there.

For example, after the first frame at 2048 by 1200, `RectOf("StartButton")` gives "(924, 540, 200, 120)", which is what `start.rect.ToString()` gives today. After the right and down alignment is set, it gives "(824, 480, 200, 120)", the same as the current inline Find. In the started game, `RectOf("coinBar")` still yields "(17, 35, 150, 50)".

@@ -342,6 +342,12 @@
         // names must exist, since a null FindChild result throws on .renderer.
         for (int i = 1; i < 7; i++) shown += wagon.FindChild("0" + i).renderer.enabled ? 1 : 0;
         return shown;
+    }
+
+    static string RectOf(string owner)
+    {
+        // Gives the rect, as text, of the first entry in Host.drawn drawn by the named owner.
+        return Host.drawn.Find(d => d.owner == owner).rect.ToString();
     }
 
     [Fact]
@@ -513,24 +519,23 @@
         Screen.width = 2048;
         Screen.height = 1200;
         Host.Frame();
-        Drawn start = Host.drawn.Find(d => d.owner == "StartButton");
         // The rect is centered on the screen's middle at (1024, 600): x = 1024 - 200 / 2 = 924, y
         // = 600 - 120 / 2 = 540.
-        Assert.Equal("(924, 540, 200, 120)", start.rect.ToString());
-        Assert.Equal("(64, 60, 400, 80)", Host.drawn.Find(d => d.owner == "CoinInfo").rect.ToString());
-        Assert.Equal("(564, 900, 200, 120)", Host.drawn.Find(d => d.owner == "ButtonsControl").rect.ToString());
+        Assert.Equal("(924, 540, 200, 120)", RectOf("StartButton"));
+        Assert.Equal("(64, 60, 400, 80)", RectOf("CoinInfo"));
+        Assert.Equal("(564, 900, 200, 120)", RectOf("ButtonsControl"));
         var button = Get<addButtonGUI>("StartButton");
         button.horizontalAlign = horizontalModes.right;
         button.verticalAlign = verticalModes.down;
         Host.Frame();
         // Right and down put the rect's right and bottom edges on that point: x = 1024 - 200 =
         // 824, y = 600 - 120 = 480.
-        Assert.Equal("(824, 480, 200, 120)", Host.drawn.Find(d => d.owner == "StartButton").rect.ToString());
+        Assert.Equal("(824, 480, 200, 120)", RectOf("StartButton"));
         button.horizontalAlign = horizontalModes.left;
         button.verticalAlign = verticalModes.top;
         Host.Frame();
         // Left and top put its left and top edges on that point instead: (1024, 600).
-        Assert.Equal("(1024, 600, 200, 120)", Host.drawn.Find(d => d.owner == "StartButton").rect.ToString());
+        Assert.Equal("(1024, 600, 200, 120)", RectOf("StartButton"));
         // The pointer at (1100, 650) lies inside x 1024 to 1224 and y 600 to 720, so the hover
         // texture is drawn; with no pointer the normal texture returns.
         Host.pointer = new Vector2(1100, 650);
@@ -552,7 +557,7 @@
         Assert.Equal(500, GUI.depth);
 
         Game("startGame");
-        Assert.Equal("(17, 35, 150, 50)", Host.drawn.Find(d => d.owner == "coinBar").rect.ToString());
+        Assert.Equal("(17, 35, 150, 50)", RectOf("coinBar"));
         Host.Hold(KeyCode.UpArrow);
         // Calling Update by hand with Up held marks the jump button down and leaves crouch up.
         Get<gamePlayButtons>("GamePlayButtons").Update();
